Turning everything on with SelectAll also turns on all fifteen BMUs, even when the system being updated has fewer. BMC and each PMU can already be marked as not configurable, but nothing similar exists for BMUs, so BitFlags can ask for units that are not there.

Code inside the assembly should be able to state how many BMUs, counted from BMU1, may be configured. Bulk selection should turn on only those and leave any higher-numbered one off. Anyone may read the number. Unless it is set, all fifteen stay available, and setting a single BMU by hand works as today.

SelectBmus takes one Boolean and applies it to BMU1 through BMU15 without asking whether each unit may be configured. For every BMU it compares the stored value with the requested one and writes it when they differ. Nothing in that method can hold back BMU9 while letting BMU8 through, so a request to select means all fifteen.

The modules are handled differently. The CanConfigure properties decide what SelectAll may turn on, and PMUs that are not configurable are forced off. BMUs have no counterpart. This matters because each BMU property mirrors into its own FwUBitFlgs member, so a bulk selection on a smaller system puts bits in BitFlags for units that probably do not exist. The user would then have to untick the extra ones by hand after every bulk selection.

The obvious parallel is one Boolean per BMU, in the shape of CanConfigurePMU7. That would mean fifteen new properties, and whoever fills them in would have to set each one. The BMUs are numbered in sequence, and I expect a smaller system to use the low numbers first, so a single count says the same thing more compactly. I call it ConfigurableBmuCount. If some installation really leaves gaps in the numbering, a count cannot express that, and this assumption still has to be checked against the systems in use.

The limit belongs in SelectBmus rather than at the places that call it. A small helper, BmuTarget, answers what a given BMU should become: on only when selection was requested and its number is not above the count. SelectBmus asks it for each BMU and keeps the existing inequality check, so a setter still runs only when its value really changes. Deselecting is unaffected, because with selected false the helper returns false for every number, whatever the count is.

With a count of 8 and all BMUs off, SelectBmus(true) today turns on BMU1 through BMU15. Under the new rule BMU1 through BMU8 become true, while BMU9 through BMU15 have a target of false, already match it and are not written. SelectBmus(false) afterwards clears the eight that are on, and the other seven again need no write.

A second case is a BMU above the limit that is already on. Say the count is 4 and BMU6 was set by hand. Today SelectBmus(true) leaves BMU6 on because it already matches. Now its target is false, so the bulk selection switches it off. I want that rather than merely skipping the higher numbers, because it follows the way a PMU that is not configurable is forced off, and it means the BMUs left on after a bulk selection are exactly the ones allowed.

The individual BMU setters stay as they are. Making them refuse or alter a value would change what a direct assignment does today, and a property that silently ignores a write is a poor surprise for whatever binds to it. The limit therefore governs bulk selection only, and the comment on the BMU properties has to say so, otherwise a reader could reasonably assume that BMU12 = true is blocked under a count of 8.

The default has to be 15. BP74EFWUpdateService creates the configuration with a plain constructor call, and an object created that way must go on selecting every BMU it selects now. Starting from 15 gives exactly that, since no BMU number is above it. The setter is internal, like the CanConfigure ones, with a public getter, and it stores through SetPropertyValue as its neighbours do. That method already accepts both a string and Boolean fields here, so it is most likely generic and takes an Int32 as well. I see no need to reject odd values: zero or a negative count allows no BMU, and anything above 15 behaves like 15, both straight from the comparison.

Timing needs a word in the comments. The count is read when SelectBmus runs, so lowering it later does not touch BMUs that are already on until the next bulk selection. That is the same rule the header comment gives for the CanConfigure values, so I extend that sentence to cover the count. The worked example in SelectAll also says that SelectBmus(true) turns the BMUs back on after a locked PMU cleared them, which now holds only up to the count, and the summary on SelectBmus no longer describes a single value for all fifteen.

A test should pin the default first: with BMC and one PMU configurable and the count untouched, SelectAll = true leaves all fifteen BMUs on. Then, with a count of 8, BMU8 ends on and BMU9 off, which catches an off-by-one in the comparison, and the matching bits in BitFlags agree. Two more cases are worth having: BMU6 set by hand under a count of 4 is off after SelectAll = true, and a direct BMU12 = true under a count of 8 still reads true.

@@ -4,8 +4,9 @@
  * through SetPropertyValue and then sets or clears its bit through UpdateBitFlag. Choosing BMC or
  * any PMU forces XMC4400 and XMC1404 on. The CanConfigure properties, writable only inside the
  * assembly, decide what SelectAll and SelectModules may turn on; PMUs that are not configurable
- * are forced off. Set the CanConfigure and IsPmuSelectionExclusive values before using SelectAll
- * or the PMU setters, because those setters read them at the moment they run.
+ * are forced off. ConfigurableBmuCount does the same for the BMUs. Set the CanConfigure,
+ * ConfigurableBmuCount and IsPmuSelectionExclusive values before using SelectAll or the PMU
+ * setters, because those setters read them at the moment they run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,7 +92,8 @@
                 // module. This branch covers BMC plus at least one PMU, and adds the BMUs and PDE.
                 // Example: value true, PMU3 not configurable but currently on, PMU1 configurable.
                 // The first SelectModules clears PMU3, which clears all BMUs and PDE.
-                // SelectBmus(true) turns them back on. The second SelectModules finds PMU3 already
+                // SelectBmus(true) turns the BMUs up to ConfigurableBmuCount back on. The second
+                // SelectModules finds PMU3 already
                 // off, so it does not clear them again, and PDE ends true.
                 if (CanConfigureBMC)
                 {
@@ -223,27 +225,29 @@
         }
 
         /// <summary>
-        /// Sets all fifteen BMU selections to one value. The inequality check skips setters whose
-        /// value already matches; each setter that runs updates its own bit.
+        /// Applies one on/off value to the BMU selections. BMUs numbered above
+        /// ConfigurableBmuCount are never turned on here, and are switched off if they were on.
+        /// The inequality check skips setters whose value already matches; each setter that runs
+        /// updates its own bit.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void SelectBmus(Boolean selected)
         {
-            if (BMU1 != selected) { BMU1 = selected; }
-            if (BMU2 != selected) { BMU2 = selected; }
-            if (BMU3 != selected) { BMU3 = selected; }
-            if (BMU4 != selected) { BMU4 = selected; }
-            if (BMU5 != selected) { BMU5 = selected; }
-            if (BMU6 != selected) { BMU6 = selected; }
-            if (BMU7 != selected) { BMU7 = selected; }
-            if (BMU8 != selected) { BMU8 = selected; }
-            if (BMU9 != selected) { BMU9 = selected; }
-            if (BMU10 != selected) { BMU10 = selected; }
-            if (BMU11 != selected) { BMU11 = selected; }
-            if (BMU12 != selected) { BMU12 = selected; }
-            if (BMU13 != selected) { BMU13 = selected; }
-            if (BMU14 != selected) { BMU14 = selected; }
-            if (BMU15 != selected) { BMU15 = selected; }
+            if (BMU1 != BmuTarget (1, selected)) { BMU1 = BmuTarget (1, selected); }
+            if (BMU2 != BmuTarget (2, selected)) { BMU2 = BmuTarget (2, selected); }
+            if (BMU3 != BmuTarget (3, selected)) { BMU3 = BmuTarget (3, selected); }
+            if (BMU4 != BmuTarget (4, selected)) { BMU4 = BmuTarget (4, selected); }
+            if (BMU5 != BmuTarget (5, selected)) { BMU5 = BmuTarget (5, selected); }
+            if (BMU6 != BmuTarget (6, selected)) { BMU6 = BmuTarget (6, selected); }
+            if (BMU7 != BmuTarget (7, selected)) { BMU7 = BmuTarget (7, selected); }
+            if (BMU8 != BmuTarget (8, selected)) { BMU8 = BmuTarget (8, selected); }
+            if (BMU9 != BmuTarget (9, selected)) { BMU9 = BmuTarget (9, selected); }
+            if (BMU10 != BmuTarget (10, selected)) { BMU10 = BmuTarget (10, selected); }
+            if (BMU11 != BmuTarget (11, selected)) { BMU11 = BmuTarget (11, selected); }
+            if (BMU12 != BmuTarget (12, selected)) { BMU12 = BmuTarget (12, selected); }
+            if (BMU13 != BmuTarget (13, selected)) { BMU13 = BmuTarget (13, selected); }
+            if (BMU14 != BmuTarget (14, selected)) { BMU14 = BmuTarget (14, selected); }
+            if (BMU15 != BmuTarget (15, selected)) { BMU15 = BmuTarget (15, selected); }
         }
 
         private Boolean _xmc4400;
@@ -425,6 +429,7 @@
         /// <summary>
         /// BMU1 through BMU15 each mirror into the FwUBitFlgs member with the same number written
         /// with two digits, BMU01 to BMU15. They have no side effects on the other selections.
+        /// ConfigurableBmuCount limits bulk selection only; a direct write is always stored.
         /// </summary>
         private Boolean _bmu1;
 
@@ -711,6 +716,22 @@
         /// to decide whether the matching PMU takes the requested value or is forced off.
         /// </summary>
         public Boolean CanConfigurePMU7 { [MethodImpl(MethodImplOptions.NoInlining)] get => _canConfigurePmu7; [MethodImpl(MethodImplOptions.NoInlining)] internal set => SetPropertyValue(ref _canConfigurePmu7, value); }
+
+        private Int32 _configurableBmuCount = 15;
+
+        /// <summary>
+        /// Number of BMUs, counted from BMU1, that bulk selection may turn on. The default of 15
+        /// allows all of them; zero or less allows none. Read each time SelectBmus runs, so a new
+        /// value leaves the current BMU selections as they are until then.
+        /// </summary>
+        public Int32 ConfigurableBmuCount { [MethodImpl(MethodImplOptions.NoInlining)] get => _configurableBmuCount; [MethodImpl(MethodImplOptions.NoInlining)] internal set => SetPropertyValue(ref _configurableBmuCount, value); }
+
+        /// <summary>
+        /// The value SelectBmus gives to the BMU with this number: on only when selection is
+        /// requested and the number lies within ConfigurableBmuCount.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private Boolean BmuTarget(Int32 number, Boolean selected) => selected && number <= ConfigurableBmuCount;
 
         private Boolean _isPmuSelectionExclusive;
 
